Bot cars that drift off the road rejoin it badly. Whether a car counts as on the road is decided afresh each frame at a 4-unit edge, so a car hovering near that edge switches targets every frame, and the "back on the road near the aim point" rule has no lasting effect. The rejoin point is scaled from pustWP, so it sits barely ahead near the segment start and can land past currentWP or behind pustWP. Off-road cars should merge back at a steady angle, never overshoot the segment, and stay in rejoin mode until they are properly back.

Today Update measures the car's squared distance to its projection on the infinite line through pustWP and currentWP. It sets OnRoad to false above 16 and to true otherwise, from nothing but that distance. The state is thrown away and rebuilt every frame. Off the road, the aim point is the projection scaled by 1.25 and added to pustWP. The branch then sets OnRoad to true when agent.remainingDistance drops below 3. Nothing reads OnRoad after that within the frame, and the next frame overwrites it, so that rule does nothing.

The scaling makes the lookahead grow with progress along the segment instead of being fixed. Take a segment from pustWP at (0,0,0) to currentWP at (20,0,0). A car at (8,0,6) has squared distance 36, is off the road, and aims at (10,0,0), only 2 units ahead, so it cuts in almost sideways. A car at (18,0,6) aims at (22.5,0,0), beyond currentWP. A car behind the start at (-4,0,6) projects to (-4,0,0) and aims at (-5,0,0), further away from the segment. The projection is onto the infinite line, so nothing keeps the aim point between the two waypoints.

There is a second problem at the 4-unit edge. A car at a squared distance of 17 aims at the rejoin point. One frame later, at 15, it aims at currentWP. The agent gets a new destination every frame while the car wanders along the boundary. There is also a smaller one: remainingDistance refers to the path set on the previous frame, not the aim point just chosen. It can also be unreliable while a path is still pending.

My plan replaces the measurement with a segment one. I take the unit direction of the segment and the dot product of the car's offset with it. I clamp that to between zero and the segment length, which gives the distance travelled along the segment. The closest point is pustWP plus the direction times that distance, and distanceToLine becomes the squared distance to that point. The debug line is drawn to the same point. The rejoin aim point is the closest point pushed a fixed lookahead further along, capped at currentWP. I make the lookahead a public float defaulting to 6 so it can be tuned in the inspector. MaxDistance already sits there unused and I leave it alone. In the example, (8,0,6) now aims at (14,0,0). (18,0,6) aims at (20,0,0) instead of past it. (-4,0,6) measures against pustWP itself, squared distance 52, and aims at (6,0,0) on the segment.

For the edge flicker I make OnRoad persistent, with hysteresis. A car on the road leaves it only above a squared distance of 16, the same 4 units as today. A car off the road returns when it is within a squared distance of 4, or when it comes within 3 units of the current aim point. That second test now uses the distance to currentVector directly rather than remainingDistance, and because OnRoad persists, the existing "counts as back on the road" comment finally holds. Example: a car at (10,0,5) is off the road. At (10,0,3.5), squared distance 12.25, the old rule would flip it straight back on. The new one keeps it rejoining, because 12.25 is not below 4 and it is about 6.9 units from the aim point (16,0,0). I keep both thresholds as squared constants next to the fields so the comparisons stay cheap and match the existing comment style.

OnRoad starts false by default. With hysteresis, a freshly spawned bot a few units off its segment would begin in rejoin mode, which is not how it behaves today. So Awake sets OnRoad to true. A spawned bot starts on a waypoint anyway, and this keeps the first frames matching the current behaviour for any car within 4 units.

I considered a few alternatives. Keeping Vector3.Project and only clamping the result would still need the segment length and direction, so computing the distance along the segment directly is simpler. I also considered checking for a reached waypoint in both states. It is not needed: the aim point is capped at currentWP, so an off-road car heading for the end ends up within 3 units of it, flips to on-road, and the existing 4.5-unit advance fires on the next frame. The advance code, the despawn check and the first-link choice all stay as they are. The world tests probably rely on that advance taking next_wps[0] and making it pustWP, and that is untouched.

For edge cases, a degenerate segment where pustWP and currentWP coincide gives a length of zero. The direction is then zero, not a division by zero, the clamp gives zero, and the aim point is pustWP, so nothing produces NaN. A car exactly at squared distance 16 stays on the road, as today, because the comparison stays strict. The header comment describes the old "aims at a point on that line" behaviour and has to be rewritten to describe the segment, the thresholds and the capped lookahead.

A test should place a bot off a known segment and check three things. The destination should lie on the segment, 6 units ahead of the closest point. It should be capped at currentWP near the end. And OnRoad should not return between squared distances 4 and 16 unless the car is within 3 units of the aim point.

@@ -1,7 +1,9 @@
 /*
  * Drives a bot car with a NavMeshAgent along a waypoint chain running from pustWP to currentWP.
- * While the car is within 4 units of the line between them it heads for currentWP; otherwise it
- * aims at a point on that line to rejoin it. On reaching a waypoint it advances to that waypoint's
+ * The car heads for currentWP until it drifts more than 4 units from the segment between them; it
+ * then aims a fixed lookahead further along the segment, never past currentWP, and counts as back on
+ * the road once within 2 units of the segment or 3 units of that aim point. On reaching a waypoint
+ * it advances to that waypoint's
  * first next_wps entry. At Start and at each waypoint change, the bot is destroyed and the
  * spawner's currentCountBot is reduced if it is farther than maxDistanse from the spawner's car.
  */
@@ -17,9 +19,16 @@
      private Vector3 currentVector;
      private float distanceToLine;
      private bool once;
+     // How far ahead of the closest point on the segment an off-road car aims when rejoining.
+     public float rejoinLookahead = 6f;
+     // Squared distances from the segment: leave the road beyond 4 units, return inside 2 units.
+     private const float leaveRoadSqr = 16f;
+     private const float returnRoadSqr = 4f;
 
     void Awake(){
         agent = GetComponent<NavMeshAgent>();
+        // Bots spawn on a waypoint, so they start on the road.
+        OnRoad = true;
     }
     void Start () {
         if (Vector3.Distance(transform.position, spawner.car.transform.position) > spawner.maxDistanse)
@@ -34,17 +43,25 @@
         Vector3 line = currentWP.position - pustWP.position;
         Vector3 fromLineOrigin = transform.position - pustWP.position;
 
-        // This is the squared distance from the car to its projection on the waypoint line, so the
-        // threshold of 16 equals 4 units.
-        distanceToLine = Vector3.SqrMagnitude(transform.position - (Vector3.Project(fromLineOrigin, line) + pustWP.position));
+        float segmentLength = line.magnitude;
+        Vector3 direction = segmentLength > 0.001f ? line / segmentLength : Vector3.zero;
+        // Distance travelled along the segment, clamped so a car behind pustWP or past currentWP
+        // is measured against the nearest end of the segment rather than the infinite line.
+        float along = Mathf.Clamp(Vector3.Dot(fromLineOrigin, direction), 0f, segmentLength);
+        Vector3 closestPoint = pustWP.position + direction * along;
 
-        Debug.DrawLine(transform.position, Vector3.Project(fromLineOrigin, line) + pustWP.position, Color.green);
+        // This is the squared distance from the car to the closest point of the waypoint segment.
+        distanceToLine = Vector3.SqrMagnitude(transform.position - closestPoint);
 
-        if (distanceToLine > 16f)
+        Debug.DrawLine(transform.position, closestPoint, Color.green);
+
+        // Leaving the road needs more than 4 units of drift; coming back needs the car within
+        // 2 units again, so a car hovering near the edge does not switch targets every frame.
+        if (OnRoad && distanceToLine > leaveRoadSqr)
         {
             OnRoad = false;
         }
-        else
+        else if (!OnRoad && distanceToLine < returnRoadSqr)
         {
             OnRoad = true;
         }
@@ -52,11 +69,11 @@
         if (!OnRoad)
         {
            
-            // Project gives the offset along the line from pustWP; scaling by 1.25 moves the aim
-            // point a quarter further along, so 8 units along becomes 10.
-            currentVector = Vector3.Project(fromLineOrigin, line) * 1.25f + pustWP.position;
+            // Aim rejoinLookahead units ahead of the closest point, but never past currentWP, so
+            // the car merges at a steady angle wherever it is on the segment.
+            currentVector = pustWP.position + direction * Mathf.Min(along + rejoinLookahead, segmentLength);
             // Within 3 units of that aim point the car counts as back on the road.
-            if (agent.remainingDistance < 3.0f)
+            if (Vector3.Distance(transform.position, currentVector) < 3.0f)
             {
                 OnRoad = true;
             }
